The result-file reader only understands comma-separated exports. When the instrument software runs under a locale that writes semicolons or tabs between fields, often with a decimal comma in the Cq, the header is not found and the file is rejected. Such files should load the same way as comma-separated ones, with the separator taken from the file itself and no extra setting needed.

Today `readFile` finds the header by running `splitLine` over each line and looking for a field that is exactly "Well". `splitLine` breaks only on ','. Take a semicolon export whose header is "Well;Fluor;Sample;Cq". That header stays one field, "Well;Fluor;Sample;Cq", so `FindIndex` returns -1 and the FormatException is thrown. Even if the header did match, a data line such as "A1;FAM;Unkn-01;30,52" would break at the decimal comma into "A1;FAM;Unkn-01;30" and "52". `addReading` already replaces ',' with '.' in the Cq text, so decimal commas are expected somewhere. In a comma-delimited file such a value would have to be quoted, so the lack of semicolon support is the real gap.

I could add a delimiter argument to `readFile`, but the call sites pass only a path and would all need changing, and the user would have to know which dialect a file uses. The file already tells us. The header is the line that splits into a "Well" field, so I try ',', ';' and '\t' on each line in turn. The first line that yields a "Well" field for some candidate is the header, and that candidate becomes the delimiter for the header and every data line after it. I try the comma first on every line, so a comma file that works today still finds its header on the same line with the same delimiter. The only way its result could change is if an earlier preamble line had a field exactly "Well" when split on ';' or a tab, which is unlikely in these exports. `splitLine` gets a `delimiter` parameter in place of the hard-coded ','. Quoting works as before, so a quoted field may now hold the active delimiter, and its doc comment is changed to say so. The class summary also stops calling the lines comma-separated. The XML branch is not affected.

With the new lines, the semicolon example finds the header at index 0 with ';' as the delimiter. The columns map to 0..3, and "A1;FAM;Unkn-01;30,52" gives the fields "A1", "FAM", "Unkn-01" and "30,52". `addReading` then stores well A01 with fam 30.52, because of the existing comma-to-dot replacement. A comma file with header "Well,Fluor,Sample,Cq" matches on the first candidate and produces exactly what it does now.

Edge cases: tab-separated lines still get each field trimmed by `splitLine`, which is harmless because the tab is consumed as the delimiter before trimming. If no candidate produces a "Well" field, `headerIndex` stays -1 and the same Russian message is thrown, which is still accurate. A header of just "Well" matches under the comma, as today.

Tests should pin down a semicolon file with decimal-comma Cq values, a tab-separated file, a semicolon file with a quoted sample name containing a semicolon, and an unchanged comma file, so the existing comma behaviour cannot regress.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Reads an instrument's result file into wells keyed by id "A01".."H12". A .csv is a BioRad
     /// CFX "Quantification Cq Results" export: a header line naming the columns Well, Fluor,
-    /// Sample and Cq, then one comma-separated line per well and dye. An .xml holds Row elements
+    /// Sample and Cq, then one line per well and dye. The fields are separated by commas, or by
+    /// semicolons or tabs where the export uses them; the first of these that splits a line into
+    /// a Well column is taken for the whole file. An .xml holds Row elements
     /// with the child elements Well, Fluor, Sample and Cq. The Sample text becomes the well's
     /// content and the Cq of its FAM and ROX lines its fam and rox; "NaN" or an empty Cq is 0.
     /// </summary>
@@ -28,17 +30,31 @@
             }
 
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-            int headerIndex = Array.FindIndex(lines, line => splitLine(line).Contains("Well"));
+            char[] delimiters = { ',', ';', '\t' };
+            char delimiter = ',';
+            int headerIndex = -1;
+            for (int i = 0; i < lines.Length && headerIndex < 0; i++)
+            {
+                foreach (char candidate in delimiters)
+                {
+                    if (splitLine(lines[i], candidate).Contains("Well"))
+                    {
+                        headerIndex = i;
+                        delimiter = candidate;
+                        break;
+                    }
+                }
+            }
             if (headerIndex < 0)
                 throw new FormatException("В файле " + Path.GetFileName(path) + " не найдена строка заголовка со столбцом Well");
-            List<string> header = splitLine(lines[headerIndex]);
+            List<string> header = splitLine(lines[headerIndex], delimiter);
             int wellColumn = header.IndexOf("Well");
             int fluorColumn = header.IndexOf("Fluor");
             int sampleColumn = header.IndexOf("Sample");
             int cqColumn = header.IndexOf("Cq");
             foreach (string line in lines.Skip(headerIndex + 1))
             {
-                List<string> fields = splitLine(line);
+                List<string> fields = splitLine(line, delimiter);
                 if (fields.Count <= wellColumn || fields[wellColumn] == "")
                     continue;
                 addReading(wells, fields[wellColumn], field(fields, fluorColumn), field(fields, sampleColumn), field(fields, cqColumn));
@@ -81,10 +97,10 @@
         }
 
         /// <summary>
-        /// Splits one CSV line on commas. A field in double quotes may hold commas, and "" inside
-        /// it stands for one quote.
+        /// Splits one CSV line on the delimiter. A field in double quotes may hold the delimiter,
+        /// and "" inside it stands for one quote.
         /// </summary>
-        private static List<string> splitLine(string line)
+        private static List<string> splitLine(string line, char delimiter)
         {
             var fields = new List<string>();
             var current = new StringBuilder();
@@ -103,7 +119,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == delimiter)
                 {
                     fields.Add(current.ToString().Trim());
                     current.Clear();
